A collector's log can only be bounded by size today. The XML we generate carries the format, the sampling interval and the counter paths, and nothing limits how much time one log segment covers. With few counters, a size limit alone can leave very old samples in the same file.

Let a collector definition optionally state how long a segment may cover, and have the generated XML carry the matching sample limit, based on the interval actually written. A duration that cannot give a sensible limit should fail with a clear error. Definitions without one must produce the same XML as now.

The header comment states the present contract: LogFileFormat, SampleInterval and one Counter element per entry of Counters are written, and nothing else. MaxLogSizeInMb is marked XmlIgnore, so it never reaches the XML. I know that the helper which registers the collector copies it to the set's SegmentMaxSize and later compares the file size against a share of it. Size is therefore the only bound a definition can express, and how much time a given size represents depends on how many counters there are and how often they are sampled.

The Windows collector XML has a natural place for the missing bound: the SegmentMaxRecords element, which caps the number of samples. I could expose that number as a plain integer, but then whoever writes a definition has to do the division by hand and redo it whenever Interval changes. The class already treats SampleIntervalInSeconds as a view over Interval, so I follow that shape: a nullable MaxSegmentDuration holds the intent, and SegmentMaxRecords is computed from it each time it is read.

The divisor matters. The getter for the sampling interval casts TotalSeconds to int, so an Interval of 90.5 seconds goes out as 90, and 90 is what the collector receives. For a one-day duration, dividing by the raw Interval gives about 954.7, or 955 rounded up, while 955 samples taken every 90 seconds stop short of a day. Dividing by SampleIntervalInSeconds gives 86400 / 90 = 960, which matches the schedule in the XML. Under the present lines the same definition yields only a SampleInterval of 90 and no sample limit whatever.

Rounding goes up. With a 60 second interval and a 100 second duration the quotient is about 1.67; counted from the first sample, readings at 0 and 60 seconds both fall inside the window, so 2 is the right answer. Rounding down would give 1, and for a duration shorter than one interval it would give 0, which reads as no limit and is the opposite of what was asked. An even case such as one hour at 60 seconds gives exactly 60 either way.

Leaving the option unset has to change nothing in the output. A plain int property would always be serialized, as a zero, so I add ShouldSerializeSegmentMaxRecords, the public bool method that XmlSerializer looks for by name, and it returns true only when a duration is set. The setter is needed too, because XmlSerializer skips a simple-typed property that has no public setter. It converts a positive count back into a duration using the current sampling interval and turns zero or less into null. Since it relies on that interval, the new element belongs after SampleInterval, which is also the order in which it is written.

Some durations cannot produce a usable number. An Interval below one second truncates to 0, and dividing a double by that gives infinity, whose cast to int is meaningless. A zero or negative duration gives a limit of zero or below, and something like TimeSpan.MaxValue exceeds what an int can hold. I check these at the top of ToDataCollectorXmlString and throw InvalidOperationException with a message naming the property at fault. Checking there and not in a property setter means an object initializer may assign Interval and MaxSegmentDuration in either order.

The upper bound is checked on the seconds and not on the quotient. Once the sampling interval is known to be at least 1, the number of records can never exceed the number of seconds, so a duration within int.MaxValue seconds always fits after rounding up. The check returns immediately when no duration is set, so a definition with a sub-second Interval and no duration serializes as it does today.

The header comment needs to follow, because its list of written elements would otherwise be wrong, and so would its remark that callers read the XmlIgnore properties directly: MaxSegmentDuration feeds the XML instead. One thing still has to be checked outside this class: whether the collector set opens a new file or stops when the sample limit is reached. That probably depends on the segment settings the helper applies to the set, and it should be confirmed before any definition starts using the option.

Tests should pin the unset case first: the XML contains no SegmentMaxRecords element. Then one hour at 60 seconds gives 60, 100 seconds at 60 gives 2, and one day at 90.5 seconds gives 960 beside a SampleInterval of 90. Changing Interval after setting the duration should change the count. Finally, a zero duration, a negative one, TimeSpan.MaxValue, and any duration paired with a half-second Interval should each throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one performance counter data collector and serializes part of them into
- * collector XML. Only LogFileFormat, SampleInterval and one Counter element per entry of Counters
- * are written; the XmlIgnore properties are read directly by callers. SampleInterval is a view
- * over Interval, so setting either changes both. DataRows holds rows read back from the
- * collector's log.
+ * collector XML. Only LogFileFormat, SampleInterval, SegmentMaxRecords (when MaxSegmentDuration is
+ * set) and one Counter element per entry of Counters are written; the XmlIgnore properties other
+ * than MaxSegmentDuration are read directly by callers. SampleInterval is a view over Interval, so
+ * setting either changes both; SegmentMaxRecords is likewise a view over MaxSegmentDuration.
+ * DataRows holds rows read back from the collector's log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
         [XmlIgnore]
         public int MaxLogSizeInMb { get; set; }
 
+        /// <summary>
+        /// Optional time span that one log segment may cover. Null writes no sample limit.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? MaxSegmentDuration { get; set; }
+
         [XmlIgnore]
         public string CsvLogFile { get; set; }
 
@@ -54,6 +61,28 @@
             set { Interval = System.TimeSpan.FromSeconds(value); }
         }
 
+        [XmlElement("SegmentMaxRecords")]
+        public int SegmentMaxRecords
+        {
+            // Divides by the truncated interval, because that is the one the collector is given.
+            // Rounds up so that a duration shorter than one interval still allows one sample.
+            get
+            {
+                return MaxSegmentDuration.HasValue
+                    ? (int)System.Math.Ceiling(MaxSegmentDuration.Value.TotalSeconds / SampleIntervalInSeconds)
+                    : 0;
+            }
+            set
+            {
+                MaxSegmentDuration = value > 0
+                    ? System.TimeSpan.FromSeconds((double)value * SampleIntervalInSeconds)
+                    : (System.TimeSpan?)null;
+            }
+        }
+
+        // Found by name by XmlSerializer; leaves the element out when no duration is set.
+        public bool ShouldSerializeSegmentMaxRecords() => MaxSegmentDuration.HasValue;
+
         /// <summary>
         /// Computed from Counters on every read, so Counters must be non-null when serializing;
         /// each path becomes its own Counter element.
@@ -65,6 +94,8 @@
 
         public string ToDataCollectorXmlString()
         {
+            EnsureSegmentLimitIsUsable();
+
             // Empty namespaces suppress the xmlns:xsi and xmlns:xsd attributes, and the settings
             // drop the XML declaration and indentation, giving a bare single-line element.
             var emptyNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
@@ -83,5 +114,25 @@
                 }
             }
         }
+
+        private void EnsureSegmentLimitIsUsable()
+        {
+            if (!MaxSegmentDuration.HasValue)
+            {
+                return;
+            }
+
+            if (SampleIntervalInSeconds < 1)
+            {
+                throw new System.InvalidOperationException("MaxSegmentDuration requires an Interval of at least one second.");
+            }
+
+            // With an interval of at least one second, the record count cannot exceed the seconds.
+            var seconds = MaxSegmentDuration.Value.TotalSeconds;
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new System.InvalidOperationException($"MaxSegmentDuration must be positive and at most {int.MaxValue} seconds.");
+            }
+        }
     }
 }
